An image description copilot only ever describes the document collection it was constructed with, so describing another set of PDFs means creating another copilot. Callers should be able to supply different options for a single request on an existing copilot, with optional cancellation, without affecting its own options. Existing calls must keep compiling and return what they return today, including those that pass a null token.

GetImageDescriptionsAsync takes only a cancellation token. The options come only from the _options field: it goes to the OpenAiImageDescriber, and its DocumentCollection goes to DescribeImagesAsync. A caller holding one copilot therefore cannot ask about a second collection. The client creates each copilot from itself and the options it is given, so the workaround today is to go back to it for a new object per collection. Nothing in the method needs that, because the uploader and session are already built on every call and only the options are fixed.

I move the body into a private method that receives the options as a parameter, and let two public methods feed it. GetImageDescriptionsAsync passes _options, and the new GetImageDescriptionsWithOptionsAsync passes whatever the supplied wrapper's GetOptions returns. I take the same IImageDescriptionCopilotOptions wrapper the rest of the API uses, rather than a bare collection, because the describer is built from the whole options object. Replacing only DocumentCollection would leave the describer and the documents drawing on different options. Making _options mutable would be shorter, but two overlapping calls could then swap options under each other, whereas a parameter keeps each request separate.

The separate name is deliberate. An overload of GetImageDescriptionsAsync with a leading options parameter and an optional token would make GetImageDescriptionsAsync(null) ambiguous, since null converts both to CancellationToken? and to the options interface. Suppose a copilot is constructed with collection A. Today GetImageDescriptionsAsync() describes A, and there is no call on that object that describes B. With the change, passing a wrapper around B to the new method describes B, and a following GetImageDescriptionsAsync() still describes A, because _options is never written.

An injected _copilot still takes priority over a newly built describer. In that case only DocumentCollection from the per-request options has any effect, because the injected object has already been set up, so the documentation has to say so. A wrapper whose GetOptions returns null still ends in a NullReferenceException when DocumentCollection is read, or earlier if the describer rejects null; the comment there currently speaks only of the constructor and needs rewording. The new method awaits the private one, so a failure in GetOptions arrives through the returned task. GetImageDescriptionsAsync can hand back the private method's task directly, because everything that can throw sits inside that async method.

A test can inject a fake describer that records the collection and token it receives. It should call the new method with options for B, then GetImageDescriptionsAsync(), and expect B followed by A, with the token passed through in both cases. A compile-level check that GetImageDescriptionsAsync(null) still resolves is also worth having. The new method lives on the class and not on IImageDescriptionCopilot, so code that holds only the interface would need the concrete type; whether the client's factory method returns the interface still has to be checked, and extending the interface would be a separate decision because it affects other implementers.

@@ -47,7 +47,27 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>Generated image descriptions.</returns>
-    public async Task<List<ImageDescriptionResult>> GetImageDescriptionsAsync(System.Threading.CancellationToken? cancellationToken = null)
+    public Task<List<ImageDescriptionResult>> GetImageDescriptionsAsync(System.Threading.CancellationToken? cancellationToken = null)
+    {
+        return DescribeImagesAsync(_options!, cancellationToken);
+    }
+
+    /// <summary>
+    /// Extracts and processes images from PDF documents using the given options for this request only.
+    /// The options the copilot was constructed with are left unchanged.
+    /// </summary>
+    /// <param name="options">Image description copilot options to use instead of the copilot's own. When a describer
+    /// was injected, only the document collection is taken from them.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>Generated image descriptions.</returns>
+    public async Task<List<ImageDescriptionResult>> GetImageDescriptionsWithOptionsAsync(IImageDescriptionCopilotOptions<OpenAIImageDescriptionCopilotOptions> options, System.Threading.CancellationToken? cancellationToken = null)
+    {
+        // Not an overload of GetImageDescriptionsAsync: passing a null token there would become
+        // ambiguous.
+        return await DescribeImagesAsync(options.GetOptions()!, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<List<ImageDescriptionResult>> DescribeImagesAsync(OpenAIImageDescriptionCopilotOptions options, System.Threading.CancellationToken? cancellationToken)
     {
         // The uploader and session are built on every call even when an injected describer is
         // used; with the internal constructor the client is null here and only the null-forgiving
@@ -56,11 +76,11 @@
         AssistantSession2 session = new (_openaiClient!);
         // An injected describer takes priority; otherwise one is built from this call's uploader,
         // session and options.
-        IImageDescriber copilot = _copilot ?? new OpenAiImageDescriber(pce, session, _options!);
+        IImageDescriber copilot = _copilot ?? new OpenAiImageDescriber(pce, session, options);
 
-        // Assumes the options were set by a constructor; a wrapper that returns null would cause a
-        // NullReferenceException here.
-        return await copilot.DescribeImagesAsync(_options!.DocumentCollection, cancellationToken).ConfigureAwait(false);
+        // Assumes the wrapper, given to a constructor or to this request, returned options; one
+        // that returns null would cause a NullReferenceException here.
+        return await copilot.DescribeImagesAsync(options.DocumentCollection, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
